The German confirmations for saving and creating a model put the model name into the sentence with nothing to set it off. A name ending in an ordinary word runs into the text, and in the save message a long name pushes "gespeichert" far to the right, so users may miss the outcome. Set the name in German quotation marks in both messages. Cut names longer than 40 characters to 40, with an ellipsis standing for the middle, so that both the beginning and the end stay recognisable. A blank name should give the same text as today.

Both methods hand the raw `modelname` to `LanguageTextsUtils.Format` as the only value for the `{modelname}` placeholder. Neither the templates nor the values mark where the name starts or stops. In `New_model_created` the colon at least announces the name, but in `Changes_to_model_saved` the placeholder sits in the middle of the sentence with "gespeichert" behind it. The reader has to guess the boundary, and the one word that reports the outcome comes after a piece of text whose length the user chooses.

A model called "Pumpe 3 neu" shows the first problem. Assuming `Format` simply substitutes the value, which the templates suggest, the present text is "Änderungen am Modell Pumpe 3 neu gespeichert", which can be read as model "Pumpe 3" being saved anew. With the name marked it becomes "Änderungen am Modell „Pumpe 3 neu“ gespeichert", and there is only one reading. The creation message for the same name goes from "Neues Modell erstellt: Pumpe 3 neu" to "Neues Modell erstellt: „Pumpe 3 neu“".

Length is the second problem. "Schaltschrankgehäuse mit Sichtfenster und Standfuß rechts" has 57 characters, and today all of them stand before "gespeichert". I want to cap the name at 40 characters including the ellipsis. Cutting off the end would be simplest, but variants of a model probably differ in their last words, so two of them could then produce the same message. I therefore keep the first 24 and the last 15 characters, which gives „Schaltschrankgehäuse mit…Standfuß rechts“ here. The quotation marks come on top of the 40, since they belong to the sentence and not to the name.

The quotation marks could go straight into the two templates, around the placeholder. That works for ordinary names, but a blank name would then show an empty pair of marks, and shortening would still need code somewhere else. Preparing the value before it reaches `Format` keeps both rules together, leaves the templates and the placeholder key as they are, and lets a blank name pass through untouched, so that case yields exactly what it yields now. It also keeps a null value from reaching `StringInfo`, whose constructor rejects it.

The two snackbar classes are both nested inside the same `DialogImpl`, so a private static helper there is reachable from each by its simple name. That is the narrowest scope that covers both messages. I do not want to put this into `LanguageTextsUtils`: low opening and high closing marks are a German convention, and other languages probably use the same utility. Callers are unaffected in their code, because both signatures stay the same; the lookup that maps "de-DE" to `LanguageTexts_deDE.Instance` simply leads to clearer sentences.

Counting with `string.Length` could split a surrogate pair or separate a letter from a combining accent at the cut. `StringInfo` from `System.Globalization` counts and slices by text element, so what the user perceives as one character stays whole. That needs one using directive above the namespace. A name of exactly 40 text elements is kept in full, because the comparison is less than or equal; at 41 the cut begins. A name that already contains quotation marks is not altered inside, since rewriting what the user typed would make it harder to recognise.

Some comments have to follow. The summary on the save message says the values array is `[modelname]`, which stops being true, and the overview at the top says how these two methods build their text, so it should mention the marks and the shortening. The remark about the creation message following the same `Format` pattern still holds and only needs the name treatment added.

A test should go through the public texts and pin down both sentences for a short name, a name of exactly 40 characters and one of 41, where the part between the marks is again 40 long. It should also check a long name with an emoji or combining accent at the cut, and that an empty name gives a sentence without quotation marks. I would still check that no interface test elsewhere compares these two German sentences literally, as it would need the new wording.

@@ -6,9 +6,12 @@
  * sub-group returns that child's Instance, so a caller can walk from the models group down through
  * versions, dialog, add version and upload to a string without creating any object on the way.
  * Leaf properties return fixed German literals, and the two snackbar methods that take a model
- * name pass a template with parallel name and value arrays to LanguageTextsUtils.Format. None of
+ * name pass a template with parallel name and value arrays to LanguageTextsUtils.Format, after
+ * putting the name in German quotation marks and shortening it if it is long. None of
  * these objects hold mutable state, so one shared instance per group serves every caller.
  */
+using System.Globalization;
+
 namespace IxvoRa.Configurator.Language;
 
 public partial class LanguageTexts_deDE : ILanguageTexts
@@ -53,14 +56,14 @@
                         /// <summary>
                         /// Builds the save confirmation for one model. The template holds a
                         /// {modelname} placeholder, and the names array ["modelname"] and values
-                        /// array [modelname] are passed in matching positions to
+                        /// array with the quoted model name are passed in matching positions to
                         /// LanguageTextsUtils.Format. When editing, keep the key inside the braces
                         /// and the first names entry identical. The text is formatted anew on each
                         /// call rather than cached, because it depends on the argument.
                         /// </summary>
                         public string Changes_to_model_saved(string modelname)
                         {
-                            return LanguageTextsUtils.Format("Änderungen am Modell {modelname} gespeichert", ["modelname"], [modelname]);
+                            return LanguageTextsUtils.Format("Änderungen am Modell {modelname} gespeichert", ["modelname"], [QuoteModelName(modelname)]);
                         }
                     }
 
@@ -82,11 +85,12 @@
                         /// Follows the same Format pattern as the edit snackbar: the template
                         /// first, then the names, then the values, paired by position. Here the
                         /// placeholder sits after a colon at the end of the sentence, which shows
-                        /// that its place in the template is free.
+                        /// that its place in the template is free. The name is quoted and shortened
+                        /// in the same way as well.
                         /// </summary>
                         public string New_model_created(string modelname)
                         {
-                            return LanguageTextsUtils.Format("Neues Modell erstellt: {modelname}", ["modelname"], [modelname]);
+                            return LanguageTextsUtils.Format("Neues Modell erstellt: {modelname}", ["modelname"], [QuoteModelName(modelname)]);
                         }
                     }
 
@@ -96,6 +100,38 @@
 
                 public ILanguageTexts.IAdmin.IModels.IDialog.IEdit_Model Edit_Model { get { return Edit_ModelImpl.Instance; } }
                 public ILanguageTexts.IAdmin.IModels.IDialog.INew_Model New_Model { get { return New_ModelImpl.Instance; } }
+
+                /// <summary>
+                /// Longest model name shown in a snackbar, counting the ellipsis but not the
+                /// quotation marks, and the part of it reserved for the end of the name.
+                /// </summary>
+                private const int MaxModelNameLength = 40;
+                private const int ModelNameEndLength = 15;
+
+                /// <summary>
+                /// Puts a model name in German quotation marks so that it stands out from the
+                /// sentence around it. A name that is too long loses its middle, because variants
+                /// of a model often differ only at the end. A blank name is returned unchanged.
+                /// </summary>
+                private static string QuoteModelName(string modelname)
+                {
+                    if (string.IsNullOrWhiteSpace(modelname))
+                    {
+                        return modelname;
+                    }
+
+                    // Text elements keep surrogate pairs and combining accents in one piece.
+                    var name = new StringInfo(modelname);
+                    int length = name.LengthInTextElements;
+                    if (length <= MaxModelNameLength)
+                    {
+                        return $"„{modelname}“";
+                    }
+
+                    string start = name.SubstringByTextElements(0, MaxModelNameLength - ModelNameEndLength - 1);
+                    string end = name.SubstringByTextElements(length - ModelNameEndLength);
+                    return $"„{start}…{end}“";
+                }
             }
             private class ListImpl : ILanguageTexts.IAdmin.IModels.IList
             {
